The tilt steering for the minigames lives inside one test's lambda, and every other tilt is a hand-typed command string. Because of that, the only sideways-speed check on the space jumper covers a small tilt to the right. Nothing shows that a left tilt mirrors it or that no tilt leaves the jumper straight. The steering is also never used on a free fall launched from the runner level. Tilting should be shared across the tests. The jumper's tilt response should be checked in both directions and at rest. A steered run launched from the runner should come back with its extra stars kept.

The free-fall test steers the faller inside its Boot.RunUntil lambda. On each call it does three things. It picks the highest Collection below the faller's position. It clamps the horizontal gap to that star into [-1, 1]. It then sends "tilt " plus the negated gap, formatted with InvariantCulture, through Device.Run. The space-jumper test sends its own tilts as literal strings, "tilt 0.1" and "tilt 0". So the tilt command text is built in two different ways, and the steering is tied to the one test that happens to contain it.

That tie leaves gaps. The only check on how the jumper responds to tilt is the single assertion that "tilt 0.1" held for ten steps gives a sideways speed of 1.2 to two decimals. A mirrored response for a left tilt is never tested. Neither is the case where no tilt leaves the jumper with no sideways speed. A sign error or a bias in the tilt handling would pass as long as the rightward case happened to be right. In the same way, the runner theory visits the FreeFall minigame with seed 7 but never steers. It only checks that whatever count the minigame ends with carries back unchanged. Whether a count that has actually grown survives the return through the checkpoint goes unchecked.

My plan is to move the steering and the command formatting into two small static helpers at the bottom of the class, next to PigShots. Tilt(float) sends "tilt " plus the amount formatted with InvariantCulture. SteerTowardNextStar(Vector3) holds the star selection and the clamp, and ends by calling Tilt with the negated gap. The free-fall lambda keeps its early return while the faller is inactive and keeps reading stars before steering. It then calls the helper with the faller's position. Its comment about the order of the active check and the stars read stays true.

I considered leaving the lambda as it is and copying it into the new test. That would leave two copies of the clamp and the sign convention, and they would be free to drift apart. The rule the comment spells out, that a star 0.4 to the right gives "tilt -0.4", would then be true of one copy and only probably of the other. One helper carries that comment once, and the free-fall test and the new runner test both steer by the same rule.

The result must stay the same string for string. Under the present lines, a star 0.4 to the right of the faller gives dx 0.4, and the command is "tilt -0.4". A star 3 to the left gives dx -1 after the clamp, and the command is "tilt 1". With the helper, the same dx goes in as -dx to Tilt, which formats that float with the same InvariantCulture call. So the two examples still give "tilt -0.4" and "tilt 1". When no star remains below, dx is 0f and the helper receives -dx exactly as the expression did before. Whatever text the runtime produces for that value, it produces the same text now.

The space-jumper test switches its two literals to Tilt(0.1f) and Tilt(0f). Formatting 0.1f with InvariantCulture yields "0.1", and 0f yields "0". So the commands Device.Run sees are the same as the literals they replace, and the 1.2 assertion is untouched.

For the tilt response I am adding a theory beside that test. It loads the minigame level with seed 2, waits for SpaceJump to load and for the jumper to become active, as the existing test does, holds the given tilt for ten steps, and compares velocity.x to two decimals. The cases are -0.1 expecting -1.2 and 0 expecting 0. I am not repeating the 0.1 case, since the existing test already pins it. Together the three points fix the sign and show there is no offset at rest. Each case resets the tilt to 0 at the end, so no tilt stays set after the case.

I am keeping the original jumper test whole. It still asserts the 1.2, the climb above y 50 and the return to the minigame level. The theory adds checks and loosens nothing.

The new runner test uses seed 7, which the existing theory maps to FreeFall. It loads the level and waits, as the free-fall test does, for FreeFall to load with the faller still inactive. At that point it asserts the runner brought exactly three common stars, matching what the theory asserts on arrival. It then waits for the faller to activate and runs the same steering loop, recording stars while the faller is active. That loop ends only when the faller goes inactive, within the same 1500-step budget the free-fall test allows.

After the loop the new test resets the tilt to 0. It then asserts that steering collected more than the three stars the runner brought in. Next it waits, under the same condition the theory uses, for the minigame level to be loaded with the player past x 25. It asserts the checkpoint position of exactly 30, that the common count equals the recorded stars, and that Play.Errors() is empty. So the extra stars are shown to come from steering and to be carried back unchanged. The theory cannot show that on its own, because it never steers.

The edge that needs care is the reset. The tilt is presumably a device-level input that persists until changed, so leaving it set could bend the runner's movement after the return. The free-fall test ends without resetting the tilt, but its final wait only checks the level name. The runner test then checks the player's x, so it resets first. The jumper theory resets for the same reason.

Reading stars happens only while the faller is active. So if the faller is already inactive on the first call, stars stays 0, and the stars > 3 assertion fails loudly instead of passing on a stale value. That is the behaviour I want. The equality check after the return then compares against the last count seen during the fall, as the free-fall test's comment describes for its own loop.

The header comment already notes that the free-fall test steers with tilts inside its wait lambdas. I am adding one sentence there saying that tilts go through a shared helper, so that every test sends the command in the same form. The helper keeps the InvariantCulture remark, since that is the reason it formats the number instead of concatenating it.

What the new tests pin down is that a left tilt gives the mirrored speed, that no tilt gives zero sideways speed, and that a runner-launched free fall, once steered, returns to x 30 holding every star it gained. What the existing tests pin down stays as it is, including the exact command strings they send.

@@ -4,7 +4,8 @@
  * soft-currency balance on top of NEW_INSTALL_STARS. Several tests also check that a run started
  * again after a loss or restart behaves as it did at first. The waits use Play.Until or
  * Boot.RunUntil, whose lambdas are called repeatedly while the game runs. A test can therefore
- * both watch state and steer in them, as the free-fall test does with tilts.
+ * both watch state and steer in them, as the free-fall test does with tilts. Every tilt goes
+ * through one shared helper, so all tests send the tilt command in the same form.
  */
 using Object = UnityEngine.Object;
 using System.IO;
@@ -112,15 +113,7 @@
 					return true;
 				}
 				stars = GameManager.Singleton.NumCollections(Collection.Rarity.Common);
-				Vector3 at = FreeFaller.Singleton.transform.position;
-				// Takes the highest star below the faller, which is the nearest one under it.
-				// Stars above are ignored, and null means none remain.
-				Collection next = Object.FindObjectsOfType<Collection>().Where(c => c.transform.position.y < at.y).OrderByDescending(c => c.transform.position.y).FirstOrDefault();
-				// The gap is clamped to [-1, 1] and sent negated: a star 0.4 to the right gives
-				// "tilt -0.4", and one 3 to the left gives "tilt 1". InvariantCulture keeps the
-				// decimal point a dot on any machine.
-				float dx = next == null ? 0f : Mathf.Clamp(next.transform.position.x - at.x, -1f, 1f);
-				Device.Run("tilt " + (-dx).ToString(System.Globalization.CultureInfo.InvariantCulture), TextWriter.Null);
+				SteerTowardNextStar(FreeFaller.Singleton.transform.position);
 				return false;
 			}, 1500));
 			Assert.Equal(1, FreeFaller.Singleton.health);
@@ -136,13 +129,29 @@
 			Play.Until(() => SpaceJumper.Singleton.gameObject.activeSelf);
 			// A small tilt held for ten steps must give a sideways speed of 1.2, to two decimals.
 			// The tilt is then reset to 0 for the climb.
-			Device.Run("tilt 0.1", TextWriter.Null);
+			Tilt(0.1f);
 			Engine.Step(10);
 			Assert.Equal(1.2f, SpaceJumper.Singleton.rigidbody.velocity.x, 2);
-			Device.Run("tilt 0", TextWriter.Null);
+			Tilt(0f);
 			Assert.True(Boot.RunUntil(() => !SpaceJumper.Singleton.gameObject.activeSelf, 1000));
 			Assert.True(SpaceJumper.Singleton.transform.position.y > 50f);
 			Assert.True(Boot.RunUntil(() => Application.loadedLevelName == HyperspaceScenes.MinigameLevel, 500));
+		}
+
+		[Theory]
+		[InlineData(-0.1f, -1.2f)]
+		[InlineData(0f, 0f)]
+		public void SpaceJumperSideSpeedFollowsTheSignAndSizeOfTheTilt(float tilt, float speed)
+		{
+			Play.LoadLevel(HyperspaceScenes.MinigameLevel, 2);
+			Play.Until(() => Application.loadedLevelName == "SpaceJump" && !SpaceJumper.Singleton.gameObject.activeSelf);
+			Play.Until(() => SpaceJumper.Singleton.gameObject.activeSelf);
+			// Ten steps of a held tilt must give this sideways speed, to two decimals, so a tilt
+			// to the left mirrors the 1.2 of a tilt to the right and no tilt leaves no drift.
+			Tilt(tilt);
+			Engine.Step(10);
+			Assert.Equal(speed, SpaceJumper.Singleton.rigidbody.velocity.x, 2);
+			Tilt(0f);
 		}
 
 		[Theory]
@@ -171,6 +180,36 @@
 			Play.Do("tap");
 			Play.Until(() => Play.Screen<WinMenu>() != null);
 			Assert.Equal(GameManager.NEW_INSTALL_STARS + stars, Play.Balance(StorePackages.SOFT_CURRENCY_ITEM_ID));
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void RunnerSteeredThroughTheFreeFallReturnsAtTheCheckpointWithMoreStarsThanItTookIn()
+		{
+			Play.LoadLevel(HyperspaceScenes.MinigameLevel, 7);
+			Play.Until(() => Application.loadedLevelName == "FreeFall" && !FreeFaller.Singleton.gameObject.activeSelf);
+			// The runner must arrive at the minigame with exactly three common stars.
+			Assert.Equal(3, GameManager.Singleton.NumCollections(Collection.Rarity.Common));
+			Play.Until(() => FreeFaller.Singleton.gameObject.activeSelf);
+			int stars = 0;
+			Assert.True(Boot.RunUntil(() =>
+			{
+				// As in the free-fall test, stars keeps the count from the last call while the
+				// faller was still active.
+				if (!FreeFaller.Singleton.gameObject.activeSelf)
+				{
+					return true;
+				}
+				stars = GameManager.Singleton.NumCollections(Collection.Rarity.Common);
+				SteerTowardNextStar(FreeFaller.Singleton.transform.position);
+				return false;
+			}, 1500));
+			// The tilt is reset so it cannot steer the runner after the return.
+			Tilt(0f);
+			Assert.True(stars > 3);
+			Play.Until(() => Application.loadedLevelName == HyperspaceScenes.MinigameLevel && Player.Singleton != null && Player.Singleton.transform.position.x > 25f);
+			Assert.Equal(30f, Player.Singleton.transform.position.x);
+			Assert.Equal(stars, GameManager.Singleton.NumCollections(Collection.Rarity.Common));
 			Assert.Empty(Play.Errors());
 		}
 
@@ -226,5 +265,22 @@
 			// Matches every Transform by the clone name and skips inactive ones.
 			return Object.FindObjectsOfType<Transform>().Count(t => t.name == "pigShot(Clone)" && t.gameObject.activeInHierarchy);
 		}
+
+		static void Tilt(float amount)
+		{
+			// InvariantCulture keeps the decimal point a dot on any machine.
+			Device.Run("tilt " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture), TextWriter.Null);
+		}
+
+		static void SteerTowardNextStar(Vector3 at)
+		{
+			// Takes the highest star below the given position, which is the nearest one under
+			// it. Stars above are ignored, and null means none remain.
+			Collection next = Object.FindObjectsOfType<Collection>().Where(c => c.transform.position.y < at.y).OrderByDescending(c => c.transform.position.y).FirstOrDefault();
+			// The gap is clamped to [-1, 1] and sent negated: a star 0.4 to the right gives
+			// "tilt -0.4", and one 3 to the left gives "tilt 1".
+			float dx = next == null ? 0f : Mathf.Clamp(next.transform.position.x - at.x, -1f, 1f);
+			Tilt(-dx);
+		}
 	}
 }
